The tracked-settings list only lets you say what Keepsake should keep, never what it should leave alone. To keep all of a plugin's settings except a few, you have to list every wanted section or key by hand, and redo that list whenever the mod adds settings. Rules should be able to exclude settings as well: a rule written with a leading "!" should stop matching settings from being kept, even when a broader rule covers them. A rule excluding a whole plugin should mean Keepsake does not watch that plugin at all. Lists without "!" must behave exactly as they do today.

TrackList holds one list of rules. Each rule is a triple of glob patterns: guid, section and key. Parse splits the raw text on ',', ';' and line breaks, then cuts each rule at ':' into at most three parts, filling an empty section or key with "*". Matches returns true as soon as any triple matches. TouchesPlugin returns true when any rule's guid pattern matches. So the list can only grow what is kept. There is no way to write "everything from plugin g except its Debug section". The user must list every other section of g, and each new section the mod ships goes untracked until someone updates the list.

The natural syntax is a leading '!' on a rule. It cannot clash with today's rules in any useful way. A plugin GUID starting with '!' would be very odd. Inside a section or key the '!' stays literal, because only the first character of the rule is examined. I strip the '!' and trim what follows, so "! g:Debug" works as well as "!g:Debug". The rest goes through exactly the same split and defaulting as a normal rule. An exclusion therefore follows the same guid[:section[:key]] shape and the same "empty becomes *" rule. "!" on its own leaves an empty GUID and falls into the existing "has no plugin GUID; ignored" warning, which quotes the rule text including the '!'. That tells the user which entry was dropped.

Exclusions go in their own list, next to rules, with the same three-pattern shape. I could store a flag in each entry instead, but that would change the string[] shape that ToString and both match loops read. A second list keeps the include path untouched. With no '!' rules the exclusion list is empty, so every check against it returns false and behaviour is identical to today.

For precedence, an exclusion always wins, whatever the order of the rules and whatever their specificity. The alternatives are last-rule-wins or most-specific-wins. Both need ordering or specificity logic that the glob patterns do not support well: is "g:Deb*" more specific than "g:*:Verbose"? "Exclusions beat inclusions" is easy to explain in one sentence and easy to test. Matches becomes "not excluded and included". I move the shared loop into a private static AnyMatch over a given list, so both checks use the same Glob calls the current loop makes.

TouchesPlugin decides whether OverrideEngine.Attach subscribes to a plugin's SettingChanged at all. If the user excludes a whole plugin with "!g", no setting of g can ever match, so there is no point attaching. I make TouchesPlugin return false when an exclusion's section and key patterns are both exactly "*" and its guid pattern matches. Exclusions that name a section or key do not affect TouchesPlugin, since other settings of that plugin may still be kept. The test is string equality with "*", so a pattern like "**" is not recognised as whole-plugin. That is harmless: the plugin is attached, and Matches still rejects every setting. It costs only a wasted subscription, not a wrong result.

Add needs care. It is called at startup to force-track each integration's own setting, and today it skips the new rule when Matches already returns true. With exclusions, Matches can return false because of an exclusion. That would add an include rule which the exclusion still blocks, and a second call would add it again. I change the coverage check to look only at the include rules. A rule already covered by a broader include is still skipped, as before. An excluded setting gets its include rule once, and the user's exclusion keeps winning. Keepsake's own tracking must not override a deliberate "!" the user wrote, so a user can turn off keeping for an integration row by excluding its key. The row still reads and writes the plugin's entry live through Integration.Set. Only the keeping stops.

Take "g:*:*;!g:Debug" under the present code. Parse produces two rules, ["g","*","*"] and ["!g","Debug","*"]. Matches("g","Debug","Verbose") returns true through the first rule, so the Debug setting is kept. The second rule only matches a plugin literally named "!g". Under the new code the first becomes an include and the second an exclusion ["g","Debug","*"]. Matches("g","Debug","Verbose") is false because the exclusion matches. Matches("g","General","Speed") is true. TouchesPlugin("g") is true, since the exclusion names a section.

Take "*;!com.noisy.*" as a second example. Today this tracks every plugin, and the second rule matches nothing real. With exclusions, TouchesPlugin("com.noisy.mod") returns false because the exclusion's section and key are both "*" and its guid glob matches. Attach therefore skips that plugin, while TouchesPlugin("com.other") is still true.

ToString currently joins the rules as "g:s:k". I append the exclusions after the includes, each prefixed with '!', so the logged list shows the full effective configuration. When there are no exclusions, the Concat adds nothing and the text is unchanged. Count stays the number of include rules. It is probably used only for a startup log line, and changing what it counts would silently alter that message for every existing configuration.

Stored values are not touched. OverrideEngine.Apply already skips stored entries that Matches rejects and leaves them in the store. So excluding a setting that was kept earlier stops it being reapplied without deleting it. Removing the exclusion later brings the old value back. The same holds in OnSettingChanged, which returns before the store when Matches is false. Neither the store format nor the engine needs to change.

The class summary on TrackList documents the rule syntax, so it gets a sentence about '!' and precedence. The comment in Add about skipping covered rules also gets the note about exclusions, because it would otherwise mislead.

Tests should pin these cases. Include-then-exclude and exclude-then-include give the same answer. A key-level exclusion leaves sibling keys tracked. A whole-plugin exclusion makes TouchesPlugin false, while a section-level exclusion leaves it true. A bare "!" warns and adds nothing. Add on an excluded setting leaves Matches false, and calling it twice does not grow the list. ToString of a list without '!' rules is unchanged, and with one it ends in the '!' form.

One remaining subtlety: globs in exclusions behave exactly like globs in rules, matching case-insensitively with '*' spanning any run. "!G:debug" therefore excludes the "Debug" section of plugin "g". That is consistent with how includes already treat case.

@@ -289,10 +289,12 @@
 	/// <summary>
 	///   Which settings Keepsake keeps.
 	///   Rule syntax: guid[:section[:key]], separated by ',', ';' or line breaks, '*' as the glob (see <see cref="Glob" />).
+	///   A leading '!' makes a rule an exclusion: settings it matches are never kept, whatever other rules say.
 	/// </summary>
 	internal sealed class TrackList
 	{
 		private readonly List<string[]> rules = new List<string[]>(); // {guid pattern, section pattern, key pattern}
+		private readonly List<string[]> exclusions = new List<string[]>(); // same shape; a match here beats every rule
 
 		public int Count { get { return rules.Count; } }
 
@@ -312,9 +314,13 @@
 				{
 					continue;
 				}
+				// A leading '!' turns the rule into an exclusion. For example, "g;!g:Debug" keeps
+				// every setting of plugin g except those in its Debug section.
+				bool exclude = rule[0] == '!';
+				string body = exclude ? rule.Substring(1).Trim() : rule;
 				// The split is limited to three parts, so a key may itself contain ':'. For
 				// example, "g:s:k:x" has the key "k:x".
-				string[] parts = rule.Split(new[] { ':' }, 3);
+				string[] parts = body.Split(new[] { ':' }, 3);
 				string guid = parts[0].Trim();
 				string section = parts.Length > 1 ? parts[1].Trim() : "";
 				string key = parts.Length > 2 ? parts[2].Trim() : "";
@@ -327,8 +333,16 @@
 					continue;
 				}
 				// A missing or empty section or key becomes "*". For example, "g" alone keeps
-				// every setting of plugin g.
-				list.rules.Add(new[] { guid, section.Length == 0 ? "*" : section, key.Length == 0 ? "*" : key });
+				// every setting of plugin g, and "!g" alone keeps none of them.
+				string[] parsed = new[] { guid, section.Length == 0 ? "*" : section, key.Length == 0 ? "*" : key };
+				if (exclude)
+				{
+					list.exclusions.Add(parsed);
+				}
+				else
+				{
+					list.rules.Add(parsed);
+				}
 			}
 			return list;
 		}
@@ -337,8 +351,10 @@
 		public void Add(string guid, string section, string key)
 		{
 			// A rule already covered by a broader one is not added again. Adding a broad rule
-			// later does not remove the narrower ones.
-			if (!Matches(guid, section, key))
+			// later does not remove the narrower ones. Only the rules count as coverage here: an
+			// exclusion still wins over a rule added this way, and checking it would add the same
+			// rule again on every call.
+			if (!AnyMatch(rules, guid, section, key))
 			{
 				rules.Add(new[] { guid, section, key });
 			}
@@ -346,6 +362,15 @@
 
 		public bool TouchesPlugin(string guid)
 		{
+			foreach (string[] rule in exclusions)
+			{
+				// An exclusion of a whole plugin ("!g") leaves nothing of it to keep, so it isn't
+				// touched. Exclusions naming a section or key leave the other settings tracked.
+				if (rule[1] == "*" && rule[2] == "*" && Glob.Match(rule[0], guid))
+				{
+					return false;
+				}
+			}
 			foreach (string[] rule in rules)
 			{
 				if (Glob.Match(rule[0], guid))
@@ -358,7 +383,14 @@
 
 		public bool Matches(string guid, string section, string key)
 		{
-			foreach (string[] rule in rules)
+			// An exclusion beats every rule, however narrow it is and in whatever order the two
+			// were written.
+			return !AnyMatch(exclusions, guid, section, key) && AnyMatch(rules, guid, section, key);
+		}
+
+		private static bool AnyMatch(List<string[]> list, string guid, string section, string key)
+		{
+			foreach (string[] rule in list)
 			{
 				if (Glob.Match(rule[0], guid) && Glob.Match(rule[1], section) && Glob.Match(rule[2], key))
 				{
@@ -370,7 +402,10 @@
 
 		public override string ToString()
 		{
-			return string.Join(", ", rules.Select(r => r[0] + ":" + r[1] + ":" + r[2]).ToArray());
+			// Exclusions follow the rules, each with its '!', so a list without any reads as before.
+			IEnumerable<string> shown = rules.Select(r => r[0] + ":" + r[1] + ":" + r[2])
+				.Concat(exclusions.Select(r => "!" + r[0] + ":" + r[1] + ":" + r[2]));
+			return string.Join(", ", shown.ToArray());
 		}
 	}
 
